Notes and documents can only be linked to a product domain, or unlinked from it, one id per call. A screen that lets someone pick several has to write its own loop, keep track of which outcome belongs to which note or document, and decide what to do about repeats and failures midway. Please make it possible to link or unlink several notes, or several documents, in one request. The caller should get a separate outcome for every distinct id, in the order given, and a failure on one must not hide or stop the rest. Existing single-id calls must keep working as they do.

The note and document writes of this class work on one pair of ids at a time. UpdateNoteInProductDomain and UpdateDocumentInProductDomain each take a product domain id and a single note or document id and return one ProcedureResult, and the add and remove methods have the same shape. The header comment describes what each such write does: it opens its own connection, sends the session id, and copies the procedure's outputs or any exception into the ProcedureResult.

That is fine for the current screen. The product domain controller passes one aNoteId or one aDocumentId to each call and awaits one result. The gap shows as soon as a caller holds several ids. It then has to loop, pair each outcome with the id it belongs to, and settle what happens when the same id turns up twice or one call fails. None of that is particular to a screen, so it belongs next to the single writes.

I want four methods: AddNotesToProductDomain, RemoveNotesFromProductDomain, AddDocumentsToProductDomain and RemoveDocumentsFromProductDomain. Each takes the product domain id and a sequence of ids and returns a List of ProcedureResult. I prefer plural names to overloads of the single methods, because the return type differs and a reader should see at the call site that several outcomes come back. The update methods stay single. Selecting several items to attach or detach is the natural case, and I see no equal need for reporting several updated items at once.

Each method delegates to its single-id counterpart through one private helper, WriteForEachId, which receives the ids and a function that writes one of them. The alternative is a second copy of the parameter binding that reuses one open connection for all ids. That would save some connection opens, but SqlClient pools connections by default, so the saving is probably small. It would also leave two places that must agree on parameters and on how outputs are read. Going through the single methods means that a linked note is linked in exactly one way.

The outcome list is only useful if the caller can tell which entry belongs to which id. Position alone is not enough once repeats are dropped, so the helper stores the id in Tag on each result. Tag is probably a loosely typed member, and assigning an int to it should compile, but its declared type still has to be checked. It also has to be checked that the single note and document writes put nothing of their own in Tag. I expect that they do not, since their callers already know the ids.

Repeats are skipped with a HashSet, so the first occurrence decides the position. I considered Distinct, which is shorter, but its documentation does not promise an order, and I do promise one. Sending the same link twice would at best do nothing and at worst bring back a confusing refusal for something that has just succeeded. What the procedures do with a repeated pair is outside this class, so not asking the question is safer.

Take product domain 12 and note ids 7, 9, 7. Today a caller loops over AddNoteToProductDomain, makes three calls, namely 12 with 7, 12 with 9 and 12 with 7 again, and holds three results that it must match to ids itself. With AddNotesToProductDomain the same input makes two calls and returns two results, the first with Tag 7 and the second with Tag 9.

Now take document ids 4, 5, 6 where the write for 5 throws inside the single method. Today that exception already lands in the ProcedureResult for 5, and whether 6 is attempted depends on the caller's loop. With AddDocumentsToProductDomain the helper carries on, so the list has three entries tagged 4, 5 and 6, and the middle one holds the exception in ProcException. A refusal that the procedure reports through ResultID and ResultMessage is treated alike: it is recorded and the next id is tried. The helper does not interpret ResultID, because what the codes mean is the callers' business.

This is deliberately not all or nothing. A transaction around the set would need every single write to accept a shared connection, and it would turn one refused document into the loss of all the others, which is the opposite of what is wanted. The price is that when the server cannot be reached, every id fails in its own turn, and a long list may take a while to come back. I accept that for the sizes a person selects by hand. I also keep the writes sequential rather than starting them together, so they reach the server in the order given.

Two inputs need care. An empty sequence returns an empty list and touches no connection. A null sequence is a programming mistake rather than a failed write, and there is no id to report it under, so ToList raises ArgumentNullException when the call is awaited. Copying the ids up front has another use: the sequence may be a live view over a selection that changes while a write is awaited, and enumerating it directly could then fail halfway. With the copy, any trouble in reading the ids appears before the first write.

That exception makes the present class summary too narrow, since it says that each write method reports failure through its returned ProcedureResult instead of throwing. The summary has to say that the methods taking several ids return one result per distinct id, and that they throw only when the sequence is null or cannot be read. The header comment should mention the plural form as well. Its remark that the session id is the only shared state still holds, because the helper is static and keeps everything in locals. Nothing about the single methods changes, so the controller's calls compile and behave as before.

A test should pin down the order and the tags for 7, 9, 7, the three entries when the middle write fails, the empty list for no ids, and the exception for null before anything is written. It should do so for all four methods, since the likeliest slip is a plural method that hands its ids to the wrong single one. The last two cases need no database. The others need one, or a connection string that cannot connect, which still shows that each distinct id gets its own tagged failure.

@@ -5,8 +5,10 @@
  * deactivate, reactivate, and linking notes or documents) all share one pattern. Each opens its
  * own connection and sends the session id along with InputOutput result id and message parameters.
  * It then copies the procedure's outputs, or any exception thrown on the way, into a
- * ProcedureResult instead of rethrowing. The session id given to the constructor is the only state
- * the methods share.
+ * ProcedureResult instead of rethrowing. Notes and documents can also be linked or unlinked several
+ * at a time. Those methods run the single-id write once per distinct id and return one
+ * ProcedureResult for each. The session id given to the constructor is the only state the methods
+ * share.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Every call opens and disposes its own connection, so an instance holds no open connection
     /// between calls. Each write method reports failure through its returned ProcedureResult
-    /// instead of throwing.
+    /// instead of throwing. The methods that take several ids return one ProcedureResult per
+    /// distinct id, and throw only when the sequence of ids is null or cannot be read.
     /// </summary>
     public class ProductDomainsDataLibrary :
         DALSystemLibrary
@@ -442,6 +445,15 @@
         }
 
         /// <summary>
+        /// Links several existing notes to one product domain. Returns one result per distinct note
+        /// id, in the order given, with the note id in Tag.
+        /// </summary>
+        public async Task<List<ProcedureResult>> AddNotesToProductDomain(int productDomainId, IEnumerable<int> noteIds)
+        {
+            return await WriteForEachId(noteIds, noteId => AddNoteToProductDomain(productDomainId, noteId));
+        }
+
+        /// <summary>
         /// Sends the same id pair as the add, to the note-updated procedure. Nothing beyond the two
         /// ids and the session id is sent.
         /// </summary>
@@ -522,6 +534,15 @@
             }
 
             return fxResult;
+        }
+
+        /// <summary>
+        /// Removes the links between several notes and one product domain. Returns one result per
+        /// distinct note id, in the order given, with the note id in Tag.
+        /// </summary>
+        public async Task<List<ProcedureResult>> RemoveNotesFromProductDomain(int productDomainId, IEnumerable<int> noteIds)
+        {
+            return await WriteForEachId(noteIds, noteId => RemoveNoteFromProductDomain(productDomainId, noteId));
         }
 
         #endregion
@@ -572,6 +593,15 @@
         }
 
         /// <summary>
+        /// Links several existing documents to one product domain. Returns one result per distinct
+        /// document id, in the order given, with the document id in Tag.
+        /// </summary>
+        public async Task<List<ProcedureResult>> AddDocumentsToProductDomain(int productDomainId, IEnumerable<int> documentIds)
+        {
+            return await WriteForEachId(documentIds, documentId => AddDocumentToProductDomain(productDomainId, documentId));
+        }
+
+        /// <summary>
         /// Sends the product domain and document id pair to the documents-updated procedure, with
         /// the usual session and result parameters.
         /// </summary>
@@ -657,6 +687,43 @@
             return fxResult;
         }
 
+        /// <summary>
+        /// Removes the links between several documents and one product domain. Returns one result
+        /// per distinct document id, in the order given, with the document id in Tag.
+        /// </summary>
+        public async Task<List<ProcedureResult>> RemoveDocumentsFromProductDomain(int productDomainId, IEnumerable<int> documentIds)
+        {
+            return await WriteForEachId(documentIds, documentId => RemoveDocumentFromProductDomain(productDomainId, documentId));
+        }
+
         #endregion
+
+        /// <summary>
+        /// Runs a single-id write once for each distinct id, one after the other. A failed write is
+        /// kept in its own result and does not stop the ids after it, so the set is not all or
+        /// nothing.
+        /// </summary>
+        private static async Task<List<ProcedureResult>> WriteForEachId(IEnumerable<int> ids, Func<int, Task<ProcedureResult>> writeOne)
+        {
+            var results = new List<ProcedureResult>();
+            var handledIds = new HashSet<int>();
+
+            // The ids are copied first. A null sequence therefore throws before anything is
+            // written, and a selection that changes during an await does not disturb the loop.
+            foreach (int id in ids.ToList())
+            {
+                if (!handledIds.Add(id))
+                {
+                    continue;
+                }
+
+                var fxResult = await writeOne(id);
+                // Tag tells the caller which id this outcome belongs to.
+                fxResult.Tag = id;
+                results.Add(fxResult);
+            }
+
+            return results;
+        }
     }
 }
